Some verbs in the context menu list show up under names like "@somelibrary.dll,-1234" instead of a readable label. Windows verbs often give their display name in MUIVerb, or the default value, as an indirect resource string, and the list shows that raw text. The loaded name should be the text the shell would show. If such a reference cannot be resolved, the name should fall back to the next source, as blank values already do.

LoadEntries picks a verb's display name with FirstText(verb.GetValue("MUIVerb"), verb.GetValue(string.Empty)) ?? keyName. FirstText only skips null and blank text. Whatever is in MUIVerb becomes the name unchanged. Many system and third-party verbs store an indirect string there: an "@" followed by a DLL path and a negative resource id, which the shell resolves before drawing the menu. For those verbs the name in the list is a raw resource reference. That is the wrong value in the most visible field of the entry. It is a bug in how the name is read, not a matter of styling.

The cause is that the value is read as a literal. The fix is to resolve text starting with "@" through SHLoadIndirectString in shlwapi, which is the same routine the shell uses, and to do this before FirstText chooses among the sources. The file already calls into shell32 through DllImport for SHChangeNotify, so one more extern next to it fits the existing style. I resolve each source separately: MUIVerb first, then the default value. I do not resolve only the winner, because a reference that fails should count like a blank one. So "@missing.dll,-1" in MUIVerb with "Open here" as the default value should give "Open here", and not fall straight through to the key name. The helper returns null on any failed HRESULT, and FirstText already steps past null.

For the P/Invoke I use a char array with [Out] and CharSet.Unicode rather than a StringBuilder. That keeps the imports as they are. The result is cut at the first NUL. The buffer is 1024 characters, which is far longer than any menu label. Text that does not start with "@" is returned unchanged, so ordinary names like "Open with Code" and the custom RightClickWrangler items keep exactly the names they get today. The guard on OperatingSystem.IsWindows() mirrors the one around SHChangeNotify. If the platform is not Windows, an indirect string is treated as unresolvable rather than shown raw.

Edge cases: a value that is only "@" or a malformed reference fails in SHLoadIndirectString and falls back. The default value can also hold an indirect string and gets the same treatment. Nothing else about the entry changes: KeyName, Kind, Command and Enabled are read as before. ShellEntryIdentityService.Enrich probably matches entries by key name or command rather than by display name, but that still has to be checked. The comment above the name line has to describe the new resolution step, or it will be false.

As an example, a verb whose MUIVerb is "@shell32.dll,-8506" now gets the label stored in that shell32 resource instead of the literal reference. A test should pin down the fallback path, which does not depend on the OS's resources. A verb with MUIVerb "@nonexistent.dll,-1" and default value "Readable" should load with Name "Readable". A verb with only such an unresolvable MUIVerb should load with its key name.

@@ -77,10 +77,11 @@
                     // submenu kinds. Any other verb is a StaticVerb even if it has a submenu.
                     var hasSubmenu = verb.GetValue("SubCommands") != null || verb.GetValue("ExtendedSubCommandsKey") != null;
                     // The name is MUIVerb, else the default value, else the key name; FirstText
-                    // skips blank text.
+                    // skips blank text. Text starting with @ is an indirect resource string and is
+                    // resolved first; one that cannot be resolved is skipped like blank text.
                     entries.Add(new MenuEntry
                     {
-                        Name = FirstText(verb.GetValue("MUIVerb"), verb.GetValue(string.Empty)) ?? keyName,
+                        Name = FirstText(ResolveText(verb.GetValue("MUIVerb")), ResolveText(verb.GetValue(string.Empty))) ?? keyName,
                         KeyName = keyName,
                         Kind = !owned ? MenuEntryKind.StaticVerb : hasSubmenu ? MenuEntryKind.WranglerSubmenu : MenuEntryKind.WranglerCommand,
                         IsWranglerOwned = owned,
@@ -149,6 +150,27 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Registry text that starts with @ is an indirect string, such as a DLL resource reference,
+    /// and is resolved through the shell. Null means it could not be resolved.
+    /// </summary>
+    private static string? ResolveText(object? value)
+    {
+        var text = value?.ToString();
+        if (string.IsNullOrWhiteSpace(text) || !text.StartsWith('@'))
+            return text;
+        if (!OperatingSystem.IsWindows())
+            return null;
+        var buffer = new char[1024];
+        if (SHLoadIndirectString(text, buffer, (uint)buffer.Length, IntPtr.Zero) != 0)
+            return null;
+        var length = Array.IndexOf(buffer, '\0');
+        return new string(buffer, 0, length < 0 ? buffer.Length : length);
+    }
+
     [DllImport("shell32.dll")]
     private static extern void SHChangeNotify(int eventId, uint flags, IntPtr item1, IntPtr item2);
+
+    [DllImport("shlwapi.dll", CharSet = CharSet.Unicode)]
+    private static extern int SHLoadIndirectString(string source, [Out] char[] output, uint capacity, IntPtr reserved);
 }
